Several forms of TcpCommandInterfaceSendCommand always wait for a reply: those taking one string, two strings, one int and a string, two ints and a string, two ints, or two strings and three ints. A caller whose command needs no answer, or may never get one, has to block anyway or assemble the command by hand. Let callers choose not to wait with these parameter lists too, as waitForResponse already allows for others. Existing calls must keep compiling and keep waiting, parameters must go out in the same order, and the summary should say what callers get back without waiting.

The summary above the TcpCommandInterfaceSendCommand family describes one fixed sequence: begin with the id, append the parameters in their listed order, then end. It also says that overloads without a waitForResponse parameter always wait. So whether a caller may skip the reply is decided by which parameter types the command happens to have, and that has nothing to do with whether the command needs an answer.

The cause is plain in the six bodies concerned. Each one calls TcpCommandInterfaceBeginCommand, appends its values with lwe and lwd, and finishes with TcpCommandInterfaceEndCommand(c, resultCode, true). The ending step already accepts the choice as its third argument, but these bodies pass a literal true. The ability to send without waiting exists underneath and just isn't reachable from these signatures.

A caller who wants to send one string without waiting has two poor options today. It can use the one-string form and sit through a wait for a reply it does not care about, or it can call the begin, append and end helpers itself. The second option copies the sequence out of the family, and any such copy has to be kept in step by hand if the sequence ever changes.

I want each of these six parameter lists to have a form with waitForResponse as its last parameter. The full sequence moves into that form, with the flag handed to TcpCommandInterfaceEndCommand in place of the literal. The existing shorter form then becomes a single call that passes true. That leaves one body per parameter list that knows the order, so the waiting and non-waiting versions cannot drift apart.

The obvious alternative is to give the existing methods an optional parameter that defaults to true. It would be shorter, and ordinary calls would still compile. I prefer explicit forms because the present signatures then stay exactly as they are, including for any code that refers to a method without calling it, and because waitForResponse stays something a caller states deliberately. The price is six more overloads in a family that is already large, which I accept since each shorter one shrinks to a single statement.

I also considered a single method taking an arbitrary list of values. That fits badly here, because ints and strings go through different helpers and the strings are raw sbyte pointers, so a general list would need its own tagging. A switch stored on the interface object would be worse: one caller could turn waiting off and a later, unrelated command would silently inherit it. A parameter keeps the decision with the call it affects.

Take the one-string case with id 40, a string, and a result variable that starts at -1. Today the body begins command 40, appends the string and ends with true. Afterwards the same four-argument call goes through the five-argument form with true, so it begins command 40, appends the same string and ends with true. The helper calls, their order and their arguments are identical, and the caller gets whatever the ending step returns, as before.

Now take the same command with false as a fifth argument. The present one-string form has no place for that value. With the new form, command 40 is begun, the string is appended, and TcpCommandInterfaceEndCommand receives false. The call returns true and the result variable still holds -1, since no reply is read into it. That is the behaviour I want the summary to spell out, because a caller could easily mistake that true for an acknowledgement.

The longest list deserves a second example because it mixes types. With two strings and the ints 7, 8 and 9, the present body appends both strings first and then 7, 8 and 9. The new form keeps exactly that order, and the shorter form passes its arguments along in the same positions. A swap between two neighbouring ints or two neighbouring strings would compile without complaint, so this is where I need to be most careful when writing the forwarding calls.

Overload resolution needs a check, since the shorter and longer forms share a name. The forwarding call ends in a bool, while the shorter form ends in the int pointer resultCode, and neither converts to the other. The forwarding call therefore binds to the longer form and cannot call itself. The leading parameters separate the longer forms from one another in the same way: an int never converts implicitly to a string pointer, and a null literal never converts to int.

The main trap for new callers is the result variable. With false it keeps whatever it held before, so a caller that declares it without a meaningful value and then tests it would be reading noise. I could have the new forms write a neutral value there, but any number I chose might be read as a genuine code, and it would make these forms differ from the ones that already offer the flag. Documenting that it is left untouched is the more honest choice.

The summary has to change along with the code. Its statement that overloads without the parameter always wait stays true, but by itself it no longer explains the family well. I want it to say that every parameter list has a form with waitForResponse, that the shorter forms pass true, and that without waiting the result is always true and resultCode is left alone. It should also say that this true does not mean the other side accepted the command.

Nothing about the command itself changes. The id still goes through TcpCommandInterfaceBeginCommand, and every value still goes through the same helper in the same position, so what is assembled for a given call should be the same whether or not the caller waits. Existing callers are not moved to the new forms. Deciding which commands can safely do without a reply needs knowledge of each command, so that belongs with the code that sends them.

A test should record the helper calls and pin down three things for each of the six lists. The shorter form and the longer form with true should produce the same sequence and end with true. The longer form with false should produce that same sequence but end with false, return true and leave a preset result variable unchanged. Distinct values for every parameter, such as 7, 8 and 9 with two different strings, would expose a swapped argument that equal values would hide.

@@ -763,8 +763,12 @@
 
   /// <summary>
   /// Every overload follows the same sequence: begin with the id, append parameters in their listed
-  /// order (ints through lwe, strings through lwd), then end. Overloads without a waitForResponse
-  /// parameter always wait.
+  /// order (ints through lwe, strings through lwd), then end. Every parameter list has a form that
+  /// takes waitForResponse. The shorter forms without it pass true, so they always wait.
+  /// With waitForResponse false, no reply is read: the result is always true and resultCode keeps
+  /// the value it had before the call. That true only means the command was handed over, not that
+  /// the other side accepted it, so use it for commands whose reply is not needed or may never
+  /// come.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool TcpCommandInterfaceSendCommand(
@@ -780,9 +784,20 @@
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool TcpCommandInterfaceSendCommand(CTcpCommandInterface* c, int id, sbyte* szPar, int* resultCode)
   {
+    return TcpCommandInterfaceSendCommand(c, id, szPar, resultCode, true);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool TcpCommandInterfaceSendCommand(
+    CTcpCommandInterface* c,
+    int id,
+    sbyte* szPar,
+    int* resultCode,
+    bool waitForResponse)
+  {
     TcpCommandInterfaceBeginCommand(c, id);
     lwd(c, szPar);
-    return TcpCommandInterfaceEndCommand(c, resultCode, true);
+    return TcpCommandInterfaceEndCommand(c, resultCode, waitForResponse);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -793,10 +808,22 @@
     sbyte* szPar2,
     int* resultCode)
   {
+    return TcpCommandInterfaceSendCommand(c, id, szPar1, szPar2, resultCode, true);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool TcpCommandInterfaceSendCommand(
+    CTcpCommandInterface* c,
+    int id,
+    sbyte* szPar1,
+    sbyte* szPar2,
+    int* resultCode,
+    bool waitForResponse)
+  {
     TcpCommandInterfaceBeginCommand(c, id);
     lwd(c, szPar1);
     lwd(c, szPar2);
-    return TcpCommandInterfaceEndCommand(c, resultCode, true);
+    return TcpCommandInterfaceEndCommand(c, resultCode, waitForResponse);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -807,10 +834,22 @@
     sbyte* szPar,
     int* resultCode)
   {
+    return TcpCommandInterfaceSendCommand(c, id, iPar, szPar, resultCode, true);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool TcpCommandInterfaceSendCommand(
+    CTcpCommandInterface* c,
+    int id,
+    int iPar,
+    sbyte* szPar,
+    int* resultCode,
+    bool waitForResponse)
+  {
     TcpCommandInterfaceBeginCommand(c, id);
     lwe(c, iPar);
     lwd(c, szPar);
-    return TcpCommandInterfaceEndCommand(c, resultCode, true);
+    return TcpCommandInterfaceEndCommand(c, resultCode, waitForResponse);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -822,11 +861,24 @@
     sbyte* szPar,
     int* resultCode)
   {
+    return TcpCommandInterfaceSendCommand(c, id, iPar1, iPar2, szPar, resultCode, true);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool TcpCommandInterfaceSendCommand(
+    CTcpCommandInterface* c,
+    int id,
+    int iPar1,
+    int iPar2,
+    sbyte* szPar,
+    int* resultCode,
+    bool waitForResponse)
+  {
     TcpCommandInterfaceBeginCommand(c, id);
     lwe(c, iPar1);
     lwe(c, iPar2);
     lwd(c, szPar);
-    return TcpCommandInterfaceEndCommand(c, resultCode, true);
+    return TcpCommandInterfaceEndCommand(c, resultCode, waitForResponse);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -869,10 +921,22 @@
     int iPar2,
     int* resultCode)
   {
+    return TcpCommandInterfaceSendCommand(c, id, iPar1, iPar2, resultCode, true);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool TcpCommandInterfaceSendCommand(
+    CTcpCommandInterface* c,
+    int id,
+    int iPar1,
+    int iPar2,
+    int* resultCode,
+    bool waitForResponse)
+  {
     TcpCommandInterfaceBeginCommand(c, id);
     lwe(c, iPar1);
     lwe(c, iPar2);
-    return TcpCommandInterfaceEndCommand(c, resultCode, true);
+    return TcpCommandInterfaceEndCommand(c, resultCode, waitForResponse);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -886,13 +950,28 @@
     int iPar3,
     int* resultCode)
   {
+    return TcpCommandInterfaceSendCommand(c, id, szPar1, szPar2, iPar1, iPar2, iPar3, resultCode, true);
+  }
+
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool TcpCommandInterfaceSendCommand(
+    CTcpCommandInterface* c,
+    int id,
+    sbyte* szPar1,
+    sbyte* szPar2,
+    int iPar1,
+    int iPar2,
+    int iPar3,
+    int* resultCode,
+    bool waitForResponse)
+  {
     TcpCommandInterfaceBeginCommand(c, id);
     lwd(c, szPar1);
     lwd(c, szPar2);
     lwe(c, iPar1);
     lwe(c, iPar2);
     lwe(c, iPar3);
-    return TcpCommandInterfaceEndCommand(c, resultCode, true);
+    return TcpCommandInterfaceEndCommand(c, resultCode, waitForResponse);
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
